Today the SQLite converter always writes the empty database over whatever file is already at the target path, so an existing database there is destroyed without warning. Callers need a way to ask it to leave an existing file alone and report failure.

createDbFile takes the embedded empty database from Properties.Resources.Empty and hands it to File.WriteAllBytes on DatabasePath. It returns true in every case. As the comment there says, WriteAllBytes replaces any file already at the path. Pointing the converter at an existing SQLite file, say by mistyping the output path or running it twice, silently wipes that file's tables and data. There is no way to opt out.

I want an opt-in switch, not a change in default behaviour. Existing callers construct the converter with a path and a DataSet and call convert(), and tests rely on that working against fresh or reused paths. So OverwriteExistingFile is a public property that defaults to true. Setting it through the property keeps the constructor signature as it is, so the subclass chaining to it and every current call site compile unchanged. I considered throwing when the file exists, but createDbFile already reports success through its bool. createTable reports a failed statement by logging through Program.logMessage and returning false. Doing the same here fits the file. Whatever convert does with a false result is probably to stop before creating tables, but that still needs checking.

For example, if "master.sqlite" already exists and OverwriteExistingFile is left at true, the file is replaced by the empty database and true is returned, exactly as now. With the property set to false, File.Exists finds the file and a message naming "master.sqlite" is logged. The method returns false and the file's bytes are untouched. If the path does not exist, the property makes no difference and the empty database is written either way.

SQLiteNetConverter overrides createDbFile. It will honour the flag only if it calls the base method or checks the property itself, so that probably needs a follow-up there. A test should cover three cases. The default still overwrites an existing file. With the flag off, an existing file keeps its contents and createDbFile returns false. With the flag off and a missing file, the database is still created.

@@ -17,12 +17,28 @@
     {
         #region  public methods
         public SQLiteConverter(string _dbPath, DataSet _sourceDataset) : base(_dbPath, _sourceDataset) { }
+        private bool overwriteExistingFile = true;
+        /// <summary>
+        /// When true (the default), createDbFile replaces any file already at the target path.
+        /// When false, an existing file is left untouched and createDbFile reports false.
+        /// </summary>
+        public bool OverwriteExistingFile
+        {
+            get { return overwriteExistingFile; }
+            set { overwriteExistingFile = value; }
+        }
         public override bool createDbFile()
         {
             /*Since sqlite require the database file to exists we extract an empty sqlite database
             */
             byte[] empty = Properties.Resources.Empty;
-            // WriteAllBytes replaces any file already at the path.
+            if (!overwriteExistingFile && File.Exists(DatabasePath))
+            {
+                // The existing file is kept as it is and the failure is reported, like a failed createTable.
+                Program.logMessage(String.Format("Database file \"{0}\" already exists and is not overwritten", DatabasePath));
+                return false;
+            }
+            // Otherwise WriteAllBytes replaces any file already at the path.
             File.WriteAllBytes(DatabasePath, empty);
             return true;
         }
